Copying one PirteiTaktziv record into another is all or nothing: CopyFrom always brings over the four list parts along with the nine single ones. A caller that wants the single parts but only some of the lists, or none, has to copy every list and then clear the unwanted ones by hand. Let callers state, per copy, which of the four lists come across. A list that is not chosen must end up empty in the target, never holding its earlier entries. The single parts are always copied, and existing calls to CopyFrom must behave exactly as they do now.

CopyFrom in this record takes a single argument, the source. It calls Reset, then asks each of the thirteen parts to copy from its counterpart. Four of those parts are lists: PerutHafrashotLePolisa, PerutMasluleiHashkaa, PerutHafkadotMetchilatShana and MeshichaNiud. Their copies run unconditionally, between the copies of the single parts, so there is no way to ask for a record without its lists or with only one of them.

The workaround available to a caller is to let everything copy and then call Clear on what it does not want. That does the work of filling a list only to throw it away, and it puts knowledge of which parts are lists into the calling code. The lists are also the parts whose size varies, so they are where leaving something out is most useful. The code that consumes these records already treats them unevenly: it walks PerutHafrashotLePolisa, PerutHafkadotMetchilatShana and MeshichaNiud entry by entry, but copies PerutMasluleiHashkaa whole. A choice made per list therefore fits better than one switch for all four.

I add a second form of CopyFrom that takes the source and a set of lists, expressed as a flags enum with one value per list plus None and All. A single boolean would be smaller, but it could not say "this list and not that one", and four booleans in a row would be easy to pass in the wrong order. A flags value reads clearly at the call and combines naturally.

I also consider giving every one of the thirteen parts a flag. I decide against it: the single parts are fixed in number and form the body of the record, and a target holding some of them fresh and others blank would be a much odder thing to hand around. Restricting the choice to the lists keeps the option small and keeps the meaning simple: the record itself always comes over, and the caller picks the lists.

The remaining question is what happens to a list that is not chosen. Keeping the target's old entries would mix two records, with single parts from one source and list entries from another. The present method already runs Reset first precisely so that nothing stale survives, and the header says Reset clears the lists. I keep that order, so an unchosen list is simply left as Reset leaves it, which is empty. No extra clearing code is needed.

Take a source with three entries in PerutHafrashotLePolisa and two in MeshichaNiud, and a target that already has five entries in MeshichaNiud. Today the target goes through Reset and then receives both lists, so it should finish with three and two, assuming the list type's own CopyFrom copies every entry, as it probably does. There is no call that gives any other outcome. With the new form and only PerutHafrashotLePolisa chosen, the value is 1, the test for MeshichaNiud against 8 gives zero, and the target finishes with three and none. The five old entries are gone as well.

At the ends of the range, None skips all four list copies while the nine single parts are still copied, and All is the four values combined, 15, so every test passes. Choosing PerutHafrashotLePolisa and MeshichaNiud together gives 9, which selects exactly those two. A value with only an unknown bit, such as 16, matches no list and acts like None. I see no reason to reject it.

The one-argument CopyFrom stays with its signature and passes All to the new form. Under All the sequence is the one that runs today: Reset, then the same thirteen copies in the same order. A null source also behaves as before, failing at the first access to source.PirteiOved after Reset has already emptied the target. The existing comment about that moves along with the body and remains true there. Keeping one body also means the two forms cannot drift apart.

Some comments need attention. The header describes CopyFrom as having each part copy, so it should mention that lists can be left out. The remark above the BlockItrot copy calls it the last of thirteen, which only holds when no list is skipped, so I reword it. The enum needs a warning of its own: a fifth list added later must get its own value and be included in All, otherwise a plain CopyFrom could miss it. The Flags attribute also requires the System namespace.

A test should fill all four lists in a source and pre-fill them in a target, then check each single flag in turn: the chosen list matches the source and the other three are empty. It should check None, with the lists empty and the single parts copied, and confirm that the one-argument call gives the same result as All. It is also worth asserting that the target's part objects are the same instances before and after the copy, since the header promises they are reused.

@@ -3,8 +3,10 @@
  * constructed and exposed through a get-only property. Four of the parts are list types; the other
  * nine are single objects. Reset empties every part in place, clearing the lists and resetting the
  * single parts. CopyFrom first runs that Reset and then has each part copy from the matching part
- * of the source, so the same instances are reused instead of replaced.
+ * of the source, so the same instances are reused instead of replaced. A caller may also tell
+ * CopyFrom which of the four lists to bring over; a list that is not chosen is left empty.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -13,6 +15,22 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5
 {
+	/// <summary>
+	/// Names the four list parts of the record, so that a caller of CopyFrom can choose which of
+	/// them to bring over. A list part added to the record needs its own value here and must be
+	/// included in All, otherwise a plain CopyFrom could miss it.
+	/// </summary>
+	[Flags]
+	public enum T_BH_PirteiTaktziv_ListParts
+	{
+		None = 0,
+		PerutHafrashotLePolisa = 1,
+		PerutMasluleiHashkaa = 2,
+		PerutHafkadotMetchilatShana = 4,
+		MeshichaNiud = 8,
+		All = PerutHafrashotLePolisa | PerutMasluleiHashkaa | PerutHafkadotMetchilatShana | MeshichaNiud
+	}
+
 	public class     T_BH_One_Mislaka_PirteiTaktziv_Kelet :
                      T_One_Mislaka_BaseGenericClass
 	{
@@ -140,6 +158,15 @@
 
 		public void CopyFrom(T_BH_One_Mislaka_PirteiTaktziv_Kelet source)
 		{
+			CopyFrom(source, T_BH_PirteiTaktziv_ListParts.All);
+		}
+
+		/// <summary>
+		/// Copies the nine single parts always, and of the list parts only those named in lists.
+		/// A list that is not named ends up empty; it does not keep the entries it had before.
+		/// </summary>
+		public void CopyFrom(T_BH_One_Mislaka_PirteiTaktziv_Kelet source, T_BH_PirteiTaktziv_ListParts lists)
+		{
 			// Resetting first means anything the part-level copies do not overwrite is left empty
 			// rather than holding stale values from before the copy.
 			Reset();
@@ -147,17 +174,30 @@
 			// already run, leaving this record emptied rather than unchanged.
 			PirteiOved.CopyFrom(source.PirteiOved);
 			PirteiHaasaka.CopyFrom(source.PirteiHaasaka);
-			PerutHafrashotLePolisa.CopyFrom(source.PerutHafrashotLePolisa);
-			PerutMasluleiHashkaa.CopyFrom(source.PerutMasluleiHashkaa);
+			if ((lists & T_BH_PirteiTaktziv_ListParts.PerutHafrashotLePolisa) != 0)
+			{
+				PerutHafrashotLePolisa.CopyFrom(source.PerutHafrashotLePolisa);
+			}
+			if ((lists & T_BH_PirteiTaktziv_ListParts.PerutMasluleiHashkaa) != 0)
+			{
+				PerutMasluleiHashkaa.CopyFrom(source.PerutMasluleiHashkaa);
+			}
 			NetuneiGvia.CopyFrom(source.NetuneiGvia);
 			PirteiHafkadaAchrona.CopyFrom(source.PirteiHafkadaAchrona);
-			PerutHafkadotMetchilatShana.CopyFrom(source.PerutHafkadotMetchilatShana);
+			if ((lists & T_BH_PirteiTaktziv_ListParts.PerutHafkadotMetchilatShana) != 0)
+			{
+				PerutHafkadotMetchilatShana.CopyFrom(source.PerutHafkadotMetchilatShana);
+			}
 			HafkadotShnatiyot.CopyFrom(source.HafkadotShnatiyot);
-			MeshichaNiud.CopyFrom(source.MeshichaNiud);
+			if ((lists & T_BH_PirteiTaktziv_ListParts.MeshichaNiud) != 0)
+			{
+				MeshichaNiud.CopyFrom(source.MeshichaNiud);
+			}
 			ChovotPigurim.CopyFrom(source.ChovotPigurim);
 			PerutHotzaot.CopyFrom(source.PerutHotzaot);
 			PerutYitrotLesofShanaKodemet.CopyFrom(source.PerutYitrotLesofShanaKodemet);
-			// The last of thirteen part copies; each copy is delegated to the part's own CopyFrom,
+			// The last of the part copies, which number thirteen when no list is left out;
+			// each copy is delegated to the part's own CopyFrom,
 			// so how deep the copy goes depends on those types.
 			BlockItrot.CopyFrom(source.BlockItrot);
         }
